Quiet hours for voice and sound can be switched on and given a start and an end, but the settings only hold them as two pieces of text. Nothing answers the question that matters: is this moment quiet or not? Each part of the app that wants to respect quiet hours would have to parse the text and handle the default window, which crosses midnight. Settings should be able to say whether a given local time falls inside the configured quiet hours. A disabled switch, unreadable bounds or equal bounds should never silence audio.

Today the quiet hours are three independent properties. EnableAudioQuietHours has no initializer, so it starts false. AudioQuietHoursStart and AudioQuietHoursEnd are strings that default to "22:00" and "08:00". Their summary already notes that the default span crosses midnight. The class only stores them, so it never reads them as times or combines the three into a decision. Anyone who wants to know whether a moment is quiet has to parse both strings, handle midnight wrap-around and check the flag themselves. Since that whole decision rests on data this class owns, this class is the right place for it.

I want a single method, IsInAudioQuietHours(DateTime localTime), that looks at the time of day of its argument. It must be a method rather than a computed property. The class is written to settings.json, and a public getter would probably be picked up by the serializer and end up as a stray field in the stored file. A method leaves the stored format exactly as it is. For the same reason the setters stay untouched, and the strings are still kept as assigned, as the header comment promises. The method only reads them.

Parsing is where the care goes. The options window stores whatever trimmed text the user typed for the start, falling back to "22:00" only when the box is blank. The settings service probably checks the bounds with TimeSpan.TryParse during normalisation. Still, an instance can be built or changed without passing through that step, so the method cannot assume clean input. I parse each bound with TimeSpan.TryParse under the invariant culture after trimming. The result counts only if it lies at or above zero and below one day. That last check matters because TimeSpan.TryParse happily reads "22" as twenty-two days and "1.02:00" as one day and two hours, and neither is a time of day. A helper for this, TryParseTimeOfDay, sits at the end of the class and sets the value to zero when it fails. It needs System.Globalization for CultureInfo, so I add that using, and an explicit using System alongside it. That costs nothing if implicit usings are on.

The failure rules all lean towards sound. If the flag is off, the answer is false whatever the bounds hold. If either bound fails to parse, the answer is also false. Guessing a window from a broken value could silence alerts the user expects to hear, so a bad bound should not turn into silence. Equal bounds give an empty span and also answer false. Reading them as a full day would be the other possible interpretation, but a user who types the same time twice almost certainly does not mean to mute everything around the clock.

For a valid pair, the start is inclusive and the end exclusive. When the start is earlier than the end, the moment is quiet if it is at or after the start and before the end. When the start is later than the end, the window wraps. The moment is then quiet if it is at or after the start, or before the end. The default 22:00 to 08:00 falls in this second case.

Some examples with the defaults and the flag on. At 23:30 the time of day is at least 22:00, so the answer is true. At 07:59 it is below 08:00, so the answer is true. At exactly 08:00 neither condition holds, so the answer is false. At 12:00 it is false as well. Under the present lines none of these answers exists anywhere in the class: a caller gets the raw strings "22:00" and "08:00" and has to work it out alone. With a start of "13:00" and an end of "14:00", 13:30 gives true and 14:00 gives false. With a start of "22" and the default end, the start parses as twenty-two days and is rejected, so the answer is false instead of a nonsensical window.

I considered turning the bounds into TimeSpan properties and converting them in the setters. That would change the stored format and what callers assign and read, such as the options window writing text and the service resetting the end to "08:00". It would also break the header's statement that values are kept as assigned. Keeping the text and interpreting it on demand avoids all of that.

The comments need matching updates. The file header says the class only holds get/set properties and checks nothing. It stays true about storage, but it should now mention the one method and state that the method never writes to the strings. The quiet-hours summary gains a sentence pointing to the method. EnableAudioQuietHours gets a short summary saying that while it is off, the method returns false. The method's own summary spells out the inclusive start, the exclusive end, the wrap-around and the three cases that return false, with the default examples.

Nothing existing changes behaviour. No property, default or initializer is touched. Every assignment other code makes today still compiles and stores the same value. The method has no callers yet. The speech and sound paths can adopt it one at a time.

A test should pin down the default window at 21:59, 22:00, 23:30, 07:59 and 08:00, giving false, true, true, true and false. It should check a same-day window at its two edges. It should also cover the false cases: flag off, equal bounds, an unparseable bound such as "late", and out-of-range text such as "22", "-01:00" and "1.02:00". Finally, it should check that whitespace around "22:00" is accepted and that calling the method leaves both strings exactly as they were.

@@ -3,8 +3,12 @@
  * configuration. Properties without an initializer start at false or 0, and every string property
  * has an initializer, so none of them is null in a new instance. Values are kept exactly as
  * assigned: nothing here checks ranges, whether paired limits are in order, or which names the
- * string properties hold.
+ * string properties hold. The only behaviour is IsInAudioQuietHours, a method (so it is never
+ * written to settings.json) that reads the quiet-hour text without changing it.
  */
+using System;
+using System.Globalization;
+
 namespace ErgoWatchPro.Models;
 
 /// <summary>
@@ -207,13 +211,41 @@
     public bool SpeakCalibrationStatus { get; set; } = true;
     public bool SpeakPositiveFeedback { get; set; } = true;
     public bool SpeakHygieneAlerts { get; set; } = true;
+    /// <summary>
+    /// Turns on the quiet hours below. While it is off, IsInAudioQuietHours returns false whatever
+    /// the bounds hold.
+    /// </summary>
     public bool EnableAudioQuietHours { get; set; }
     /// <summary>
     /// Both quiet-hour bounds are "HH:mm" text, not TimeSpan. The default start, 22:00, is later
     /// than the default end, 08:00, so the default span crosses midnight and lasts 10 hours.
+    /// IsInAudioQuietHours interprets them; the setters still store any text unchanged.
     /// </summary>
     public string AudioQuietHoursStart { get; set; } = "22:00";
     public string AudioQuietHoursEnd { get; set; } = "08:00";
+
+    /// <summary>
+    /// Tells whether the time of day of <paramref name="localTime"/> falls inside the audio quiet
+    /// hours. Returns false when EnableAudioQuietHours is off, when either bound does not parse as a
+    /// time of day from 00:00 up to but not including 24:00, or when both bounds are equal. The
+    /// start is inclusive and the end exclusive; a start later than the end wraps past midnight, so
+    /// with the defaults 23:30 and 07:59 are quiet and 08:00 is not.
+    /// </summary>
+    public bool IsInAudioQuietHours(DateTime localTime)
+    {
+        if (!EnableAudioQuietHours)
+            return false;
+        if (!TryParseTimeOfDay(AudioQuietHoursStart, out TimeSpan start) ||
+            !TryParseTimeOfDay(AudioQuietHoursEnd, out TimeSpan end))
+            return false;
+        if (start == end)
+            return false;
+
+        TimeSpan now = localTime.TimeOfDay;
+        return start < end
+            ? now >= start && now < end
+            : now >= start || now < end;
+    }
 
     // Mask and glasses
     public bool EnableRespiratoryProtectionMode { get; set; }
@@ -255,4 +287,14 @@
     /// </summary>
     public int GloveReminderIdleMinutes { get; set; } = 10;
     public int GloveReminderCooldownMinutes { get; set; } = 60;
+
+    private static bool TryParseTimeOfDay(string text, out TimeSpan value)
+    {
+        if (TimeSpan.TryParse(text?.Trim(), CultureInfo.InvariantCulture, out value) &&
+            value >= TimeSpan.Zero && value < TimeSpan.FromDays(1))
+            return true;
+
+        value = TimeSpan.Zero;
+        return false;
+    }
 }
